The branch node for items repeats itself in two ways. Every add entry in the context menu is built by its own copy of the same construction code, and the rule for which types count as products is written out once for the icon and again for the text. A new product type could easily be added to one copy and missed in the other, leaving icon and text in disagreement. Please have each of these expressed only once. Menu entries, their order, click behaviour, icons and texts must all stay exactly as they are today.

The context menu code goes through five types: Item, Box, Cylinder, ItemGroup and Container. For each one it tests m_itemType.Contains and, on a match, adds a new ToolStripMenuItem to ContextMenuStrip.Items. The five constructions differ only in the resource text and the click handler. The image argument is null every time, and the handler is always wrapped in an explicit new EventHandler. The parts that carry meaning, which type gets which text and which handler, are spread over a lot of repeated scaffolding.

The second repetition matters more. UpdateTreeNode picks the TN_ImageKey_Products key when the list contains Item, Box or Cylinder, and UpdateTreeNodeText picks Resources.TreeNode_Items under the same three-part condition. That is one rule, "this branch shows products", stored twice. If someone extends one condition and forgets the other, a branch gets a product icon with no product text, or the reverse, and nothing in the compiler would point it out.

For the menu I want a small private method, AddMenuEntry, that takes the text and the handler and does the construction. The type tests stay in ShowContextMenuStrip, one per entry, so the method still reads as a list of types in a fixed order. I considered passing the type in as well and testing it inside the helper, which would be shorter still. But then the resource text would be fetched for every type, listed or not, and the comment about each listed type adding its own entry would sit further from the tests it describes. A table of types, texts and handlers would be heavier than five short statements deserve.

For the product rule I add a private ShowsProducts method that returns the three-part condition, and both update methods call it. It reads m_itemType on each call. Storing the answer in a field at construction would be tempting but wrong, because the ItemType setter replaces the list later and a stored answer would go stale. Asking the list each time gives the same freshness as the present conditions.

The condition must keep its exact membership. ItemGroup has its own menu entry but is not part of either product test today, and it would be easy to sweep it in while tidying up. I leave it out and put a short comment on the method saying so, since the omission otherwise looks like an oversight. The container check that follows in each update method also stays where it is: the comments there say that a list with both kinds ends up with the container icon and text, and that depends on the order.

Take a list of Box and Cylinder. At present the menu gains two entries, Menu_Items_AddBox and then Menu_Items_AddCyl, the image key becomes TN_ImageKey_Products and the text becomes TreeNode_Items. Afterwards the same two tests succeed, AddMenuEntry is called twice in that order, and ShowsProducts returns true for both icon and text. With a list of only ItemGroup, the present code adds the single Menu_Items_AddItemGroup entry and neither product condition holds. Afterwards there is again one entry, and ShowsProducts returns false, so neither product assignment happens.

Nothing public changes. The item manager and the library editor subscribe to the box, cylinder and container events, and the job manager to the item event; those subscriptions still compile, and the menu items still call the same Menu handlers as before. The handler methods convert implicitly to the EventHandler parameter, so the explicit wrapping is no longer needed, and the call still has a string, a null image and an EventHandler, so it resolves to the same constructor.

A test should build a node with all five types and check that the add entries appear in the order Item, Box, Cylinder, ItemGroup, Container, and that clicking each one raises its matching event. It should also check icon key and text together for each product type alone, for ItemGroup alone, and for a mix of Box and Container, where the container choice has to win. Replacing ItemType and refreshing the node is worth one more case, to pin down that the product rule follows the current list. Base entries in the menu probably come first, so the order check should look only at the add entries.

@@ -97,6 +97,14 @@
             set { m_itemType = value; }
         }
 
+        // Item groups alone do not make this a product branch.
+        private bool ShowsProducts()
+        {
+            return m_itemType.Contains(eItemType.Item)
+                || m_itemType.Contains(eItemType.Box)
+                || m_itemType.Contains(eItemType.Cylinder);
+        }
+
         public override void ShowContextMenuStrip()
         {
             base.ShowContextMenuStrip();
@@ -108,48 +116,31 @@
             // Each listed type adds its own entry, so a branch built for several types offers
             // several add entries in this fixed order.
             if (m_itemType.Contains(eItemType.Item))
-            {
-                ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Menu_Items_AddItem
-                                                                              , null
-                                                                              , new EventHandler(MenuAddItem_Click)));
-            }
+                AddMenuEntry(Resources.Menu_Items_AddItem, MenuAddItem_Click);
 
             if (m_itemType.Contains(eItemType.Box))
-            {
-                ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Menu_Items_AddBox
-                                                                              , null
-                                                                              , new EventHandler(MenuAddBox_Click)));
-            }
+                AddMenuEntry(Resources.Menu_Items_AddBox, MenuAddBox_Click);
 
             if (m_itemType.Contains(eItemType.Cylinder))
-            {
-                ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Menu_Items_AddCyl
-                                                                              , null
-                                                                              , new EventHandler(MenuAddCyl_Click)));
-            }
+                AddMenuEntry(Resources.Menu_Items_AddCyl, MenuAddCyl_Click);
 
             if (m_itemType.Contains(eItemType.ItemGroup))
-            {
-                ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Menu_Items_AddItemGroup
-                                                                              , null
-                                                                              , new EventHandler(MenuAddItemGroup_Click)));
-            }
+                AddMenuEntry(Resources.Menu_Items_AddItemGroup, MenuAddItemGroup_Click);
 
             if (m_itemType.Contains(eItemType.Container))
-            {
-                ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.Menu_Items_AddCont
-                                                                              , null
-                                                                              , new EventHandler(MenuAddCont_Click)));
-            }
+                AddMenuEntry(Resources.Menu_Items_AddCont, MenuAddCont_Click);
+        }
+
+        private void AddMenuEntry(string text, EventHandler onClick)
+        {
+            ContextMenuStrip.Items.Add(new ToolStripMenuItem(text, null, onClick));
         }
 
         public override void UpdateTreeNode()
         {
             base.UpdateTreeNode();
 
-            if (m_itemType.Contains(eItemType.Item)
-                || m_itemType.Contains(eItemType.Box)
-                || m_itemType.Contains(eItemType.Cylinder))
+            if (ShowsProducts())
                 TreeNodeImageKey = "TN_ImageKey_Products";
 
             // Checked after the product types, so a list holding both product and container types
@@ -164,9 +155,7 @@
         {
             base.UpdateTreeNodeText();
 
-            if (m_itemType.Contains(eItemType.Item)
-                || m_itemType.Contains(eItemType.Box)
-                || m_itemType.Contains(eItemType.Cylinder))
+            if (ShowsProducts())
                 Text = Resources.TreeNode_Items;
 
             // Checked last for the same reason, so the container text wins over the product text
